Assessment YAML paths always point to the AssessmentConfig folder beside the executing assembly, so a customised set of files cannot live anywhere else. Let callers choose another folder, keeping today's location when none is chosen. Folder paths containing braces should also work.

GetLanguageConfigurations derives the folder from Assembly.GetExecutingAssembly().Location, appends AssessmentConfig and yields one path per prefix of CurrentLanguage. Nothing in that computation except CurrentLanguage, which only selects the prefixes, can be influenced from outside, so anyone who wants modified assessment files has to overwrite those beside the assembly. The location lookup also runs on every call, which probably rules the method out for hosts where the assembly has no location on disk.

I will add a settable static property, ConfigurationDirectory, that the method reads. A parameter would also work, but this class already takes its input through the static CurrentLanguage, which callers assign before they use the getters, so a second static setting follows the same convention and leaves the method signature alone. The value names the folder that holds the YAML files directly. I don't append AssessmentConfig to it, because a caller who picks a folder should not need a fixed subfolder inside it. Null or empty means the present default.

The present code runs string.Format over the whole path, including the folder. An assembly in /opt/{tool} therefore causes a FormatException, and one in /opt/{0} silently gets the prefix substituted into its folder name. Arbitrary caller-supplied folders make that more likely, so only the file name should be built from the prefix, with Path.Combine joining it to the folder. With the assembly in /opt/tool and prefix "P", the result is /opt/tool/AssessmentConfig/PAssessmentConfig.yml both before and after. With ConfigurationDirectory set to /etc/assessment, the same prefix gives /etc/assessment/PAssessmentConfig.yml.

The setting is static, so it stays in force until it is cleared, and tests have to reset it. They should pin down the default path, a custom folder, an empty string falling back to the default, and a folder with braces coming through unchanged. A relative folder yields relative paths, and file existence is still not checked. An unknown or null CurrentLanguage must keep throwing as it does now, whichever folder applies. The summary of the method and the comment about the {0} placeholder both need rewording, since neither would hold any longer.

@@ -19,6 +19,13 @@
         /// so "python" throws KeyNotFoundException.
         /// </summary>
         public static string CurrentLanguage { get; set; }
+
+        /// <summary>
+        /// Folder that directly holds the assessment YAML files. When null or empty, the
+        /// AssessmentConfig folder beside the executing assembly is used. The value stays in force
+        /// until it is cleared.
+        /// </summary>
+        public static string ConfigurationDirectory { get; set; }
 
         private const string Python = "Python";
         private const string Py = "Py";
@@ -58,21 +65,21 @@
         };
 
         /// <summary>
-        /// Builds one YAML path per prefix of the current language, under an AssessmentConfig
-        /// folder beside the executing assembly.
+        /// Builds one YAML path per prefix of the current language, under ConfigurationDirectory
+        /// or, when that is not set, an AssessmentConfig folder beside the executing assembly.
         /// </summary>
         public static List<string> GetLanguageConfigurations()
         {
             var configs = new List<string>();
-            var assemblyLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            // The {0} placeholder takes the prefix, so prefix "P" gives "<assembly
-            // dir>/AssessmentConfig/PAssessmentConfig.yml".
-            var fileFormat = Path.Combine(assemblyLocation, "AssessmentConfig", "{0}AssessmentConfig.yml");
+            var directory = string.IsNullOrEmpty(ConfigurationDirectory)
+                ? Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "AssessmentConfig")
+                : ConfigurationDirectory;
             // There is no empty-language guard here: a null CurrentLanguage throws
             // ArgumentNullException and an unknown one throws KeyNotFoundException.
             foreach (var prefix in LanguagePrefixes[CurrentLanguage])
             {
-                configs.Add(string.Format(fileFormat, prefix));
+                // Prefix "P" gives "<directory>/PAssessmentConfig.yml".
+                configs.Add(Path.Combine(directory, $"{prefix}AssessmentConfig.yml"));
             }
 
             return configs;
